The selected formula goes stale as soon as the sequence's columns change. GetSelectedFormulas keeps handing out the text and column position captured at selection time. After the formula is edited it reports the old text, and after an earlier column is removed or moved it points at a different column.

The reported selection should stay with the same column and the same part of it (formula, header or unit), showing its current text and position. If the selected column is gone, the result should be the same single null entry as before anything is selected. Otherwise the formula editor may work on the wrong column.

SelectFormula resolves the given location once, through GetFormulaInfo, and stores the result in SelectedLocation. GetSelectedFormulas then wraps that stored object in a list and returns it. The stored object is a ReportFormulaInfo, so it carries both a formula text and a location, and both are fixed at the moment of selection. Nothing brings it up to date when the cached layout is replaced in the property-changed handler, where m_ViewLayout simply takes the new layout and the events follow.

Two things can therefore go wrong. Say column 4 is selected with the formula part and its text is "peak.area". If the user changes that text to "peak.height", GetSelectedFormulas still answers "peak.area" at column 4. If instead column 2 is removed, the selected column slides to position 3, yet the answer still says column 4, which is now whatever used to be column 5, or no column at all if the selected one was last. The second case is worse, because a formula editor that trusts the location could apply a change to the wrong column.

The cause is that a position is used as identity. A column index only means something relative to one layout, and the layout changes underneath it. The visibility entries already have a stable key in OriginalName, so I remember that name and the selected part alongside the stored info. With those two values I can find the column again in any later layout without keeping the previous one around.

I considered computing the info on demand inside GetSelectedFormulas and dropping the stored object. That would refresh the text, but with only an index to go by it would read the wrong column after a removal, so the name is needed either way. Re-resolving at the point where the layout changes keeps GetSelectedFormulas a plain read and puts the work next to the event that makes it necessary.

Order matters in the handler. The re-resolution has to run after m_ViewLayout is replaced, because GetFormulaInfo reads from the cached layout, and before the deleted and changed events go out, because a listener may well ask for the selection while handling them. Placing the call directly after the assignment satisfies both. With the first example, the answer becomes "peak.height" at column 4; with the second, it is "peak.area" at column 3. A reordering of columns is covered by the same lookup, since it goes by name and not by position.

If the name is no longer in the layout, the selection is empty. I clear both the remembered name and SelectedLocation, which makes GetSelectedFormulas return a list with a single null entry, exactly what it gives before the first selection. An empty list would arguably be cleaner, but it would add a second way to say "nothing selected" or change the existing one, and neither is needed here. Clearing the name also means a column that later comes back under the same name is not silently selected again.

In SelectFormula I record the name and the part only after GetFormulaInfo has succeeded. A location it cannot resolve then still fails at that same call, and the previous selection stays whole instead of being half overwritten. I do not raise SelectionChanged from the re-resolution: the user has not picked anything new, and a listener probably expects a real entry when that event arrives. Whether the grid's own highlight follows a removed or moved column still has to be checked separately; this work concerns only what the object reports.

A test should select one part of a column and then drive layout changes: its text edited, an earlier column removed, a later column removed, the columns reordered, and the selected column itself removed. The first four should give the current text and position for the same part, and the last a single null entry. Repeating this for the header and unit parts is worthwhile, as is reading the selection from inside a FormulasDeleted handler, which pins down the ordering.

@@ -39,6 +39,15 @@
         /// Internal use only. Needed for detecting changes in the column list.
         /// </summary>
         private SequenceEditorViewLayout m_ViewLayout;
+        /// <summary>
+        /// Original name of the column that holds the selected formula, or null if nothing is
+        /// selected. Unlike the column index, it stays valid when the layout changes.
+        /// </summary>
+        private string m_SelectedColumnName;
+        /// <summary>
+        /// The selected part (formula, header or unit) of the selected column.
+        /// </summary>
+        private SequenceEditorFormulaLocation.ColumnLocation m_SelectedColumnPart;
 
         #endregion Members
 
@@ -351,6 +360,8 @@
             // The cache must be updated before the events are raised, so handlers that call back
             // into GetFormulas or SelectFormula see the new layout.
             m_ViewLayout = viewLayout;
+            // The same holds for the selection, which is resolved against the new layout.
+            UpdateSelectedLocation();
 
             if (removedLocations != null)
             {
@@ -365,6 +376,31 @@
         }
 
         private IFormulaInfo SelectedLocation { get; set; }
+
+        /// <summary>
+        /// Resolves the selected formula again in the cached layout, so that its text and column
+        /// index are current. The selection is cleared if its column no longer exists.
+        /// </summary>
+        private void UpdateSelectedLocation()
+        {
+            if (m_SelectedColumnName == null)
+                return;
+
+            var columnIndex = 0;
+            foreach (var column in m_ViewLayout.ColumnVisibilityManagement)
+            {
+                if (column.OriginalName == m_SelectedColumnName)
+                {
+                    SelectedLocation = GetFormulaInfo(new SequenceEditorFormulaLocation(columnIndex, m_SelectedColumnPart));
+                    return;
+                }
+                columnIndex++;
+            }
+
+            // the selected column was removed
+            m_SelectedColumnName = null;
+            SelectedLocation = null;
+        }
 
         /// <summary>
         /// Reads the current text at a location from the cached layout. The column index must be
@@ -451,8 +487,8 @@
         /// </summary>
         public IEnumerable<IFormulaInfo> GetSelectedFormulas()
         {
-            // Before the first SelectFormula call the list holds a single null entry, not an empty
-            // list.
+            // Before the first SelectFormula call, and after the selected column was removed, the
+            // list holds a single null entry, not an empty list.
             return new List<IFormulaInfo> { SelectedLocation };
         }
 
@@ -466,6 +502,9 @@
             // null here and fails at the next use.
             var location = formulaLocation as SequenceEditorFormulaLocation;
             this.SelectedLocation = this.GetFormulaInfo(location);
+            // Remembered by name, so the selection can be found again after a layout change.
+            this.m_SelectedColumnName = this.m_ViewLayout.ColumnVisibilityManagement[location.Column].OriginalName;
+            this.m_SelectedColumnPart = location.Location;
             this.m_SequenceEditorView.SequenceEditorControl.GroupingGrid.TableControl.Selections.Clear();
             // The grid column is one more than the location index because grid column 0 is taken
             // by the row header. For example, location column 2 selects grid column 3.
